On the Area page of the add cultivation wizard, taking crops off the list is final. Remove drops one crop and Clear drops them all. The only way back is to find each crop again, which puts it at the end of the list with its full crop area and loses the area typed for it. Please let users undo and redo adding, removing and clearing crops with Ctrl+Z and Ctrl+Y, with order and typed areas intact, without disturbing normal text undo. The prompts should mention the shortcut, and Clear should ask once, not twice.

The crop list changes in three places: AddArea appends a CultivationExtension, ClearAreas empties the BindingList, and the Remove cell takes one item out. Each is followed by view.UpdateView so that the grid catches up. None of them keeps anything about what the list held before, so once the item has left cultivations the form has no reference to it any more, and with it goes the AreaApplied that the user typed.

The route back is AddArea, and it is a poor substitute. It builds a new CultivationExtension with AreaApplied set to crop.CropArea and adds it at the end. Take a list of North, South and East, where South is a 20 ha crop and the user has typed 12.5 for it. Removing South and finding it again gives North, East, South with South at 20. The user has to notice that the area has gone back to the whole crop and retype it. After a Clear that work is repeated for every crop.

The present protection is a prompt, and for Clear it is two. btnClear_Click asks whether to clear the list of areas, and on Yes calls ClearAreas, which asks whether to clear the list of crops. It is the same question in different words, and a second Yes given out of habit protects nobody. Once the action can be reversed, one prompt is plenty, so I keep the one in ClearAreas, beside the action itself, and let the button simply call it.

For the history I want one small object per change, holding the crops involved, the position of each, and whether the change added them or took them out. Undo and redo are then the same operation in opposite directions: either the crops go into the list at their positions or they come out. Two stacks hold the changes done and the changes undone. Any fresh change empties the second stack, because a redo that was recorded against a different list makes no sense.

I considered copying the whole list before each change and restoring the copy. That is simple too, but it overwrites whatever is in the list, including anything that altered it by another route. Recording only the crops that moved touches only those crops. I also cap the insert position at the current count, so a position that has become too large puts the crop at the end instead of throwing.

The stored entry is the CultivationExtension itself and not a copy. That is what brings the typed area back without any special handling: in the example the change for South holds position 1 and the same object, so Ctrl+Z gives North, South, East with South still at 12.5. Clearing those three records positions 0, 1 and 2 in one change, and putting them back in ascending order rebuilds the list exactly. It also means that redoing an add returns a crop with whatever area had been typed before the undo.

Every list change should go through one method that applies it, pushes it, empties the redo stack and refreshes the view. If any of the three sites kept editing cultivations directly, the stack would drift from the list. AddArea has a wrinkle here: its UpdateView call runs for a duplicate crop as well as for an added one. Since the add now refreshes the view itself, I move that call into the duplicate branch, after the message, so a duplicate still ends with a refresh and an add does not refresh twice.

The keys need some care. OnKeyUp already handles F4, so it is the obvious home, but a key combination is awkward on key up: if the user lets go of Ctrl a moment before Z, the event arrives without the modifier and nothing happens. Overriding ProcessCmdKey sees the full combination as it is pressed, and returning true keeps it from reaching the focused control as well. Both shortcuts apply only while the Area page is current, matching F4, because changing a list that the user cannot see would be confusing.

Because ProcessCmdKey runs ahead of the controls, it would also steal Ctrl+Z from someone correcting a number in a cell or typing filter text. So I check first whether text is being edited: either the grid has focus with its active cell in edit mode, or the innermost focused control is a TextBoxBase. In both cases the key falls through to the base method and the editor probably does its usual text undo. I walk down through nested containers to find the focused control, since the wizard panels may or may not be containers themselves.

The user also needs to see what happened, and the filter makes this less obvious than it sounds. The view can hide a crop that is in the list, so an undo could put back a crop without any row appearing. After each step I set Status to say which crop, or how many, was put back or taken out, and add a note when some of the restored crops are hidden by the filter. I find the hidden ones by looking for a grid row whose ListObject is that crop. The first restored crop is also selected, using the SelectRow call that AddArea uses for duplicates.

A message like that must not linger. A fresh change to the list blanks it, and so does arriving on the basic details page, which covers going back from the Area page. Going forward, the page validation probably resets the status already, but it is worth checking on screen that nothing remains. With an empty stack the shortcut reports that there is nothing to undo or redo, which is better than silence.

There are a few small edge cases. Clearing an already empty list should not leave a hollow step that makes the next Ctrl+Z appear dead, so a removal that matches no crops records nothing. Removing South, finding it afresh and then pressing Ctrl+Z twice first takes out the new South and then puts back the old one, so the same crop never appears twice. The history lives in the form instance and ends with it, and nothing about it is saved.

Nothing changes for callers. The utilisation form creates this dialog by passing its list of crops to the constructor, and the signature stays as it is. The visible differences are the two shortcuts, the status messages, the shorter Clear sequence, and the extra sentence about Ctrl+Z in the Clear and Remove prompts. I put the hint there because that is the moment when a user wonders whether the step can be taken back.

A test should pin the order and the areas first: remove the middle one of three crops, undo, and expect the same object at position 1 with its typed area; redo, and expect it gone again. The same should be done for Clear with several crops, expecting one undo to restore them all. Next come an add after an undo emptying the redo stack, and a removal that matches nothing leaving the history alone. By hand, I would check Ctrl+Z inside an area cell and inside the filter text, and an undo while a filter hides the restored crop.

@@ -2,7 +2,8 @@
  * A wizard dialog that records one cultivation operation against a list of crops. The constructor
  * wraps each passed crop in a CultivationExtension held in a BindingList, and a filterable
  * BindingListView over that list feeds the grid and the counter. AddArea, ClearAreas and the
- * Remove cell edit the list and then call UpdateView so the view follows. Four panels are
+ * Remove cell edit the list through ChangeList, which records each change so Ctrl+Z and Ctrl+Y can
+ * step back and forth, and then calls UpdateView so the view follows. Four panels are
  * registered as pages, OnWizardValidation runs the checks for the first two, and Save copies the
  * shared date, operator, cost, notes and operation text onto every cultivation before writing them
  * and the batch on one connection and committing.
@@ -39,6 +40,15 @@
         /// <summary>View of the cultivations</summary>
         private readonly BindingListView<CultivationExtension> view;
 
+        /// <summary>Changes to the crop list that can be undone, latest on top</summary>
+        private readonly Stack<ListChange> undoChanges = new Stack<ListChange>();
+
+        /// <summary>Changes that were undone and can be redone, latest on top</summary>
+        private readonly Stack<ListChange> redoChanges = new Stack<ListChange>();
+
+        /// <summary>Sentence added to the prompts for changes that can be undone</summary>
+        private const string UndoHint = " You can undo this with Ctrl+Z.";
+
         /// <summary>Wizard pages</summary>
         private static class Page {
             /// <summary>
@@ -49,6 +59,51 @@
             public const int Area = 1;
             public const int Notes = 2;
             public const int Summary = 3;
+        }
+
+        /// <summary>One change to the crop list: crops that were added or crops that were taken out</summary>
+        private sealed class ListChange {
+
+            /// <summary>True when the change added its crops, false when it took them out</summary>
+            private readonly bool added;
+
+            /// <summary>Position and crop for everything the change touched, in list order</summary>
+            private readonly List<KeyValuePair<int, CultivationExtension>> entries;
+
+            /// <summary>Describe a change, which is not applied until Apply is called</summary>
+            public ListChange(bool added, List<KeyValuePair<int, CultivationExtension>> entries) {
+                this.added = added;
+                this.entries = entries;
+            }
+
+            /// <summary>The crops the change touched, in list order</summary>
+            public List<CultivationExtension> Crops => entries.Select(entry => entry.Value).ToList();
+
+            /// <summary>Field name for a single crop, otherwise the number of crops</summary>
+            public string Subject => entries.Count == 1 ? entries[0].Value.FieldName : entries.Count + " crops";
+
+            /// <summary>Whether the crops are in the list after applying the change in this direction</summary>
+            public bool PutsCropsIn(bool forwards) {
+                // Doing an add and undoing a removal both put crops in; the other two take them
+                // out.
+                return forwards == added;
+            }
+
+            /// <summary>Apply the change to the list, or reverse it when not going forwards</summary>
+            public void Apply(IList<CultivationExtension> list, bool forwards) {
+                if (PutsCropsIn(forwards)) {
+                    // Entries are in ascending order, so each crop goes in after those that stood
+                    // before it. The same objects are used, so the areas typed for them return
+                    // too.
+                    foreach (var entry in entries) {
+                        list.Insert(Math.Min(entry.Key, list.Count), entry.Value);
+                    }
+                } else {
+                    foreach (var entry in entries) {
+                        list.Remove(entry.Value);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -244,6 +299,42 @@
             }
         }
 
+        /// <summary>Undo and redo shortcuts for the crop list</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Handled on key down rather than in OnKeyUp, where releasing Ctrl before the letter
+            // would lose the shortcut. Text being edited keeps its own undo.
+            if (wizard.Current == Page.Area && !IsEditingText()) {
+                switch (keyData) {
+                    case Keys.Control | Keys.Z:
+                        StepHistory(undoChanges, redoChanges, false);
+                        return true;
+                    case Keys.Control | Keys.Y:
+                        StepHistory(redoChanges, undoChanges, true);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Is the user typing in a grid cell or a text box</summary>
+        private bool IsEditingText() {
+            var cell = gridArea.ActiveCell;
+            if (gridArea.ContainsFocus && cell != null && cell.IsInEditMode) {
+                return true;
+            }
+
+            // Nested containers each report their own active control, so walk down to the innermost.
+            var focused = ActiveControl;
+            var container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null) {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+
+            return focused is TextBoxBase;
+        }
+
         /// <summary>The Form is closing so save the grid layout</summary>
         protected override void OnFormClosing(FormClosingEventArgs e) {
             // The layout is saved after the base closing logic runs.
@@ -276,6 +367,8 @@
 
             switch (e.Index) {
                 case Page.BasicDetails:
+                    // Drops any undo or redo message left from the Area page.
+                    Status = string.Empty;
                     ReSizeForm(384);
                     ActiveControl = dtpCultivation;
                     break;
@@ -319,15 +412,13 @@
                     // message shown instead of adding a second entry.
                     gridArea.SelectRow(item => ((CultivationExtension)item.ListObject).Cultivation.CropId == crop.CropId);
                     PhsMessageDialog.Show("Find Crop", "Crop in " + crop.FieldName + " is already in the current list", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The list is unchanged here, but the view is still refreshed.
+                    view.UpdateView();
                 }
                 else {
                     // A newly added crop starts with its whole crop area as the applied area.
-                    cultivations.Add(new CultivationExtension(crop) { AreaApplied = crop.CropArea });
-                }
-
-                // Runs on both branches, so the view is refreshed whether or not a crop was added.
-                view.UpdateView();
-
+                    AddToList(new CultivationExtension(crop) { AreaApplied = crop.CropArea });
+                }
             }
         }
 
@@ -335,14 +426,93 @@
         void ClearAreas() {
 
             // Confirm that they want to clear the list.
-            if (PhsMessageDialog.Show("Clear", "Are you sure you want to clear the current list of crops?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+            if (PhsMessageDialog.Show("Clear", "Are you sure you want to clear the current list of crops?" + UndoHint, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
                 return; // Do nothing
             }
 
-            // The list is cleared only after the user answers Yes, and the view is refreshed to
-            // drop the rows.
-            cultivations.Clear();
+            // The list is cleared only after the user answers Yes. All crops go as one change, so a
+            // single undo brings the whole list back.
+            RemoveFromList(crop => true);
+        }
+
+        #endregion
+
+        #region List History
+
+        /// <summary>Add a crop to the end of the list</summary>
+        private void AddToList(CultivationExtension item) {
+            ChangeList(new ListChange(true, new List<KeyValuePair<int, CultivationExtension>> {
+                new KeyValuePair<int, CultivationExtension>(cultivations.Count, item)
+            }));
+        }
+
+        /// <summary>Take every matching crop out of the list as one change</summary>
+        private void RemoveFromList(Func<CultivationExtension, bool> match) {
+            // Positions are noted before anything is removed, so an undo can restore the order.
+            var entries = cultivations.Select((item, index) => new KeyValuePair<int, CultivationExtension>(index, item))
+                                      .Where(entry => match(entry.Value))
+                                      .ToList();
+
+            // Nothing matched, for example when clearing an empty list, so there is no step to
+            // record.
+            if (!entries.Any()) {
+                return;
+            }
+
+            ChangeList(new ListChange(false, entries));
+        }
+
+        /// <summary>Make a new change to the list and record it for undo</summary>
+        private void ChangeList(ListChange change) {
+            change.Apply(cultivations, true);
+            undoChanges.Push(change);
+
+            // Undone changes were recorded against a list that no longer exists.
+            redoChanges.Clear();
+
             view.UpdateView();
+
+            // Any message about an earlier undo or redo is now out of date.
+            Status = string.Empty;
+        }
+
+        /// <summary>Move one change from one history to the other, applying or reversing it</summary>
+        private void StepHistory(Stack<ListChange> source, Stack<ListChange> target, bool forwards) {
+            if (source.Count == 0) {
+                Status = forwards ? "Nothing to redo" : "Nothing to undo";
+                return;
+            }
+
+            var change = source.Pop();
+            change.Apply(cultivations, forwards);
+            target.Push(change);
+            view.UpdateView();
+
+            if (!change.PutsCropsIn(forwards)) {
+                Status = "Took out " + change.Subject;
+                return;
+            }
+
+            // Show where the crops went back by selecting the first of them.
+            var crops = change.Crops;
+            gridArea.SelectRow(row => ReferenceEquals(row.ListObject, crops[0]));
+            Status = "Put back " + change.Subject + HiddenNote(crops);
+        }
+
+        /// <summary>Note for the status text when the filter hides some of the crops</summary>
+        private string HiddenNote(List<CultivationExtension> crops) {
+            // A crop without a grid row is in the list but hidden, so the user would otherwise see
+            // nothing happen.
+            var rows = gridArea.Rows.Cast<UltraGridRow>().ToList();
+            var hidden = crops.Count(crop => !rows.Any(row => ReferenceEquals(row.ListObject, crop)));
+
+            if (hidden == 0) {
+                return string.Empty;
+            }
+
+            return hidden == crops.Count
+                       ? " (hidden by the filter)"
+                       : " (" + hidden + " hidden by the filter)";
         }
 
         #endregion
@@ -373,11 +543,8 @@
 
         /// <summary>Clear the current list of areas</summary>
         private void btnClear_Click(object sender, EventArgs e) {
-
-            // Confirm that they want to clear the list.
-            if (PhsMessageDialog.Show("Clear", "Are you sure you want to clear the current list of areas?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-                ClearAreas();
-            }
+            // ClearAreas asks for confirmation itself.
+            ClearAreas();
         }
 
         /// <summary>Grid Layout Loaded</summary>
@@ -442,13 +609,12 @@
         /// <summary>Cell activated to remove errors</summary>
         private void gridArea_ClickCell(object sender, ClickCellEventArgs e) {
             // Only clicks in the Remove column act; after a Yes, the item is removed from the
-            // underlying list and the view refreshed.
+            // underlying list as a change that can be undone.
             if (e.Cell.Column.Key == "Remove") {
                 var item = (CultivationExtension)e.Cell.Row.ListObject;
-                if (PhsMessageDialog.Show("Remove", "Are you sure you want to remove area " + item.FieldName + " from the cultivation list?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
+                if (PhsMessageDialog.Show("Remove", "Are you sure you want to remove area " + item.FieldName + " from the cultivation list?" + UndoHint, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                     DialogResult.Yes) {
-                    cultivations.Remove(item);
-                    view.UpdateView();
+                    RemoveFromList(crop => ReferenceEquals(crop, item));
                 }
             }
         }
